A chart point changes silently. When its coordinates or its selection flag are set, nothing outside the point can learn of it, so any code that keeps a sorted list, a selection list or a drawn curve has to know every place that touches a point.

Let a point announce that it has moved, together with the coordinates it had before, and let code inside the assembly learn that its selection has changed. Assigning the same value again must stay quiet. It should also be possible to change both coordinates as one move with one announcement. Existing callers keep working unchanged.

Today the coordinate setters are bare assignments: one does `coorX = value`, the other `coorY = value`, and the selection setter does `selected = value`. The old value is gone the moment the new one arrives, and no one is told. That is fine for a passive record, but these points are dragged about, selected and deselected, and other state depends on where they are and whether they are picked.

The callers show why it matters. The data point code compares points by `Y` in one place, assigns `newCusp.X` and `newCusp.Y` one after the other in another, and removes points by their `isSelected` flag. Each such piece has to remember for itself what must be refreshed afterwards. A new piece of code that moves a point and forgets the refresh probably leaves a stale curve or a stale order, and nothing in the point would hint at it.

So I want the point to announce its own changes. The alternative is to have the owning collection wrap every modification, but the setters are open to anyone holding a point, so a wrapper could always be bypassed. The setters are the one spot every later change passes through, which makes them the right place to raise a notice.

I considered a single general "something changed" event and decided against it. A move and a selection change call for different reactions: a move may require sorting and redrawing, while a selection change probably only requires updating highlights. Two events, `Moved` and `SelectionChanged`, let a listener pick. `Moved` is public because the coordinates are public. `SelectionChanged` is internal because `isSelected` is internal, and an event visible outside the assembly about a flag that is not visible there would make little sense.

A move notice is much more useful with the former position, since the sender already carries the new one. With the old `X` a listener can tell whether the horizontal position changed at all, and so whether order could be affected. I put the pair in a small `CuspMovedEventArgs` with read-only `OldX` and `OldY`. The selection event needs no data: the flag has two values, so the former one is simply the opposite of the current one.

Setting the coordinates separately has a drawback once notices exist. Take a point at (1, 2) that should go to (1.5, 3). Under the present lines, assigning `X` and then `Y` gives two silent writes. With notices in the setters, the same two assignments raise `Moved` twice: first with old values 1 and 2 while the point stands at (1.5, 2), then with old values 1.5 and 2 once it reaches (1.5, 3). The intermediate position was never intended by anyone.

That is why I add `MoveTo(x, y)`, which stores both values before telling anyone. For the same example it raises once, with `OldX` 1 and `OldY` 2, and the listener sees the point already at (1.5, 3). Both setters then become thin calls to `MoveTo`, each passing the other coordinate as it stands, so the comparison and the raising live in one method. Callers that assign the two properties in turn still compile and still end with the same coordinates; they can switch to the single call when somebody starts listening.

Repeating a value must be quiet, otherwise a drag that stays on the same spot would produce a stream of pointless notices. The comparison needs care because a coordinate may be NaN, which is the natural marker for a point that has no position yet. With `==`, NaN differs from NaN, so assigning NaN to a NaN coordinate would look like a move every time. `Double.Equals` treats two NaNs as equal, so that assignment stays silent, while going from NaN to 5 is reported with `OldX` as NaN. I also perform the store before the comparison rather than skipping it, because `Equals` regards 0.0 and -0.0 as equal; this way the stored value is always exactly the one the caller passed, just as now.

For the selection flag an ordinary comparison is enough. If the flag is already true and is set to true again, the setter returns early with nothing lost. If it goes from true to false, the flag is written first and the event raised afterwards, so a handler reading `isSelected` gets the new state. There is one trap: code elsewhere walks a list of selected points with `foreach`, and flags may well be cleared during such a walk. A handler that changes that list in the middle would break the enumeration, so the comment on `SelectionChanged` warns against it.

`Clone` deserves a decision as well. It builds the copy through the constructor from `X`, `Y` and the selection flag, so subscribers do not travel with it. I think that is right: a listener attached to one point on a chart has not asked to hear about a detached copy, and carrying handlers over would keep listeners alive through copies they do not know about. I leave the code as it is and extend the comment to say so, because the question did not arise before the point had listeners.

An owner that subscribes should also unsubscribe when it drops a point, otherwise the point keeps a reference to the owner. A handler may itself move the point, for instance to clamp it to a range; that raises a nested notice, and it settles once the clamped value repeats, because the repeat is quiet. An exception in a handler reaches whoever set the value, with the new value already stored. With no subscribers there is no visible difference from today beyond a comparison and a null check.

Tests should pin down the two-notice and one-notice sequences for (1, 2) to (1.5, 3), including the old values and the position seen inside the handler. They should check that reassigning the same number, and NaN over NaN, raises nothing, while NaN to 5 raises once. For selection, true to true is silent and true to false raises once with the flag already false. Finally, moving a clone must not call a handler attached to the source point.

@@ -2,6 +2,40 @@
 
 namespace FxEdit
 {
+    /// <summary>
+    /// Данные о перемещении точки: координаты до изменения
+    /// </summary>
+    public class CuspMovedEventArgs : EventArgs
+    {
+        double oldX;
+        double oldY;
+
+        /// <summary>
+        /// Создание данных о перемещении
+        /// </summary>
+        public CuspMovedEventArgs(double oldX, double oldY)
+        {
+            this.oldX = oldX;
+            this.oldY = oldY;
+        }
+
+        /// <summary>
+        /// X before the move. It is NaN if the coordinate had not been set yet.
+        /// </summary>
+        public double OldX
+        {
+            get { return oldX; }
+        }
+
+        /// <summary>
+        /// Y before the move. It is NaN if the coordinate had not been set yet.
+        /// </summary>
+        public double OldY
+        {
+            get { return oldY; }
+        }
+    }
+
     /// <summary>
     /// Класс точки в графике корректировки
     /// </summary>
@@ -28,7 +62,7 @@
             }
             set
             {
-                coorX = value;
+                MoveTo(value, coorY);
             }
         }
 
@@ -44,7 +78,7 @@
             }
             set
             {
-                coorY = value;
+                MoveTo(coorX, value);
             }
         }
         #endregion
@@ -58,7 +92,16 @@
         internal bool isSelected
         {
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+
+                EventHandler handler = SelectionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -75,6 +118,20 @@
             get { return status; }
             set { status = value; }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Событие возникает после изменения координат точки. Setting X and then Y raises it
+        /// twice; MoveTo raises it once.
+        /// </summary>
+        public event EventHandler<CuspMovedEventArgs> Moved;
+
+        /// <summary>
+        /// Событие возникает после изменения состояния точки. The flag may be cleared while a list
+        /// of selected points is being walked, so a handler must not alter such a list.
+        /// </summary>
+        internal event EventHandler SelectionChanged;
         #endregion
 
         #region Constructor
@@ -111,7 +168,28 @@
         public Cusp Clone()
         {
             // The copy keeps the selection flag, so a clone of a selected point is also selected.
+            // Event subscribers stay with the source point and are not copied.
             return (new Cusp(this.X,this.Y,this.isSelected));
+        }
+
+
+        /// <summary>
+        /// Метод для перемещения точки. Both coordinates are stored before Moved is raised.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            double oldX = coorX;
+            double oldY = coorY;
+            coorX = x;
+            coorY = y;
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so an unset coordinate is no move.
+            if (oldX.Equals(x) && oldY.Equals(y))
+                return;
+
+            EventHandler<CuspMovedEventArgs> handler = Moved;
+            if (handler != null)
+                handler(this, new CuspMovedEventArgs(oldX, oldY));
         }
 
 
